Some tests here check several unrelated behaviours in one method. The visual helpers test covers random sprites, player tinting, self-deactivation and child clearing on one shared object, and the cuts test mixes the straight cut with the freehand one. When an early assertion fails, the later helpers are never checked, and the failure does not say which helper broke. There are also gaps. Nothing checks that reusable spawn areas stay in the set until the cap. The bar's width is checked at only one value. Self-deactivation is never checked before its delay, tinting is checked for one player only, and freehand outline sizes only for two and five path points. Each helper should get its own test, and these cases should be covered.

The visual helpers test builds a single inactive "Convict" object and stacks a RandomSprite, a SpriteRenderer, a TintByPlayerId and a DeactivateSelfAfterTime on it. It then activates it and checks all of them in sequence. After that, in the same method, it builds a "Cell" with a DestroyChildren and checks the children are cleared. The cuts test does the same kind of thing with LinearCut and ComplexCut. Because xUnit stops a method at its first failing assertion, a broken tint stops the deactivation and child-clearing checks from running at all. The test name then says only that "visual helpers" failed. Sharing one object also couples the helpers: the sprite check and the colour check both read the same `_random.Image`, so the tint test depends on RandomSprite being set up correctly.

I want each helper in its own test with its own minimal setup. That is a rewrite of the second half of the file, not a tweak. While splitting, I can cover the cases the combined tests never reach, because each helper now has room for a second or third assertion without making one method enormous.

For RandomSprite, the current check is that after enabling, the shown sprite is one of the two in `Sprites`. I keep that and put it in a loop that enables and disables the object five times, asserting membership each time. I do not claim the pick changes between enables. RandomSprite may pick in OnEnable or only once, and the membership check holds either way. I also add a second object with a single sprite, where the only correct outcome is that exact sprite, checked with `Assert.Same`. That pins down the degenerate list without depending on randomness.

For TintByPlayerId, the combined test checks player 1 gives blue and `SetPlayerId(-1)` gives white. The standalone test uses a bare SpriteRenderer with no RandomSprite, so it shows the tint does not rely on the other component. It adds `SetPlayerId(0)` between the two existing checks, which must give red, the first entry of `PlayerColors`. That shows the id really indexes the colour list, rather than blue being some default.

For DeactivateSelfAfterTime, the combined test only runs 1.05 s and asserts the object is off. That would also pass if the component deactivated immediately on enable. The new test runs 0.9 s first and asserts the object is still active, then runs 0.15 s more (1.05 s in total, the same point the old test checked) and asserts it is off. With Delay 1, the present test checks only at 1.05 s; the new test also checks at 0.9 s, which fails for an early deactivation.

For DestroyChildren, I keep the original order: DestroyEmAll, one Engine.Step, then childCount 0. I do not assert anything before the step, since Unity destruction is probably deferred to the end of the frame, which is why the old comment checks only after a step. I add a grandchild under the bunk, so clearing has to cope with nested children. I also assert the cell itself survives, and call DestroyEmAll a second time on the now-empty cell, which must leave zero children and not throw.

The spawner tests have a gap too. The first test explains that the cap of 3 yields only two crates because `EachAreaCanBeUsedOnlyOnce` removes each area after use. The opposite case is never exercised. I add a test with the same two areas at 0 and 10, the same cap of 3 and `SpawnAllUponStartup`, but with `EachAreaCanBeUsedOnlyOnce` false. The reasoning in the existing comment implies the cap is then what stops the batch. So after one step there should be three objects and the area set should still hold both areas. Under the present file this path is simply untested. Under the new test, `_areas.Items.Count` must be 2 and `ObjectsList.Count` must be 3. Each crate must sit within 0.5 of 0 or 10, which I check with `Mathf.Abs` since I do not know which area each crate drew.

For the progress bar, the only direct width check is value 1 giving 0.5, from 2 × 1/4. One data point cannot tell proportional scaling from, say, a fixed step. I add a theory over values 1, 2 and 3 with widths 0.5, 1 and 1.5, all of which must leave the model shown. I build it with `Bar(true)` to match the existing direct-value test, so the setter is exercised under the same configuration already known to work. I deliberately leave out 0 and 4. Value 4 already has its hiding check. For 0, the file only shows the bar hidden after a drain finishes, and that may come from the tween rather than the setter.

For cuts, I split the straight cut into its own test and keep its exact outline string unchanged. I add one count check: a vertical segment from (0,0) to (0,5) should also give four corners, since the shape is a rectangle around the segment whatever its direction or length. I only assert the count, because the corner order for another direction is not something the file shows.

The freehand test keeps its exact ten-point string for the five-point path with size 0.5. The path literal moves into a small static helper, `Staircase`, because three tests now need it and repeating a five-element literal would invite drift. Its doc comment states the shape (right 3, up 2, right 3, up 2), which matches the points (0,0), (3,0), (3,2), (6,2), (6,4).

The two loose count assertions at the end of the old cuts test become a theory and a fact. The theory runs over prefixes of 2, 3, 4 and 5 points and asserts twice as many outline points, at both size 1 and size 0.5. It keeps the old check that two points at size 1 give four, and extends it to the lengths in between, which the out-and-back description in the existing comment predicts: five points give ten, so three give six and four give eight. The single-point case keeps its `Assert.Empty` at size 1 and gains the same check at size 0.5, since having no outline should not depend on the cut size.

Nothing here drops or loosens an existing assertion. Every check from the two split methods reappears in one of the new tests with the same expected value. The blue and white tint checks now read a bare SpriteRenderer instead of `_random.Image`, which is stricter because it removes the RandomSprite dependency. The header comment gains a sentence saying each visual helper has its own test and that the freehand cuts share the staircase path, so the top-of-file description stays accurate. No helper that other code might call changes signature: `Areas`, `Spawner`, `Bar` and `Outline` are untouched, and only a new private static helper is introduced.

Everything used stays within what the file already uses. `Theory` and `InlineData` come from Xunit, which is already imported. `Mathf` comes from UnityEngine, also already imported. Every engine call (`Make`, `Engine.Run`, `Engine.Step`, `SetPlayerId`, `DestroyEmAll`, `LinearCut.Create`, `ComplexCut.Create`, `GetRange`) is invoked the same way the existing tests invoke it.

@@ -2,7 +2,8 @@
  * Tests the area spawners, the single-object spawner, the progress bar, small visual helpers and
  * cut outlines. Areas and Spawner build spawn areas and spawners, and Bar gives the progress bar a
  * full fill width of 2. Outline prints cut points as "x,y" with at most two decimals, so results
- * compare as text.
+ * compare as text. Each visual helper has its own test, and Staircase gives the freehand cuts a
+ * shared path.
  */
 using System.Collections.Generic;
 using RoboRyanTron.Unite2017.Variables;
@@ -40,6 +41,25 @@
     }
 
     [Fact]
+    public void SpawnerReusesAreasThatAreNotSingleUseUntilItsCap()
+    {
+        SpawnAreasSet _areas = Areas(0, 10);
+        ObjectInAreaSpawner _spawner = Spawner(Prefab("Crate"), _areas);
+        (_spawner.MaxObjectsSpawned, _spawner.EachAreaCanBeUsedOnlyOnce, _spawner.SpawnAllUponStartup) = (new IntReference(3), false, true);
+        Engine.Step();
+
+        // Areas that may be reused stay in the set, so the cap of 3 is what stops the batch.
+        Assert.Equal(2, _areas.Items.Count);
+        Assert.Equal(3, _spawner.ObjectsList.Count);
+        foreach (GameObject _crate in _spawner.ObjectsList)
+        {
+            // Every object still lands within 0.5 of one of the two areas.
+            float _x = _crate.transform.position.x;
+            Assert.True(Mathf.Abs(_x) <= 0.5f || Mathf.Abs(_x - 10) <= 0.5f);
+        }
+    }
+
+    [Fact]
     public void SpawnerStopsAtItsLimitUntilASpawnedObjectIsDestroyed()
     {
         ObjectInAreaSpawner _spawner = Spawner(Prefab("Guard"), Areas(0));
@@ -97,6 +117,19 @@
         (_bar.MaxValue, _bar.TweenToZero) = (4, _tweenToZero);
         Engine.Step();
         return _bar;
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(2, 1f)]
+    [InlineData(3, 1.5f)]
+    public void ProgressBarWidthFollowsTheShareOfMaxValue(int _value, float _width)
+    {
+        MyProgressBar _bar = Bar(true);
+        _bar.CurrentValue = _value;
+        // Any value below the maximum of 4 is shown at 2 × value/4 of the fill's width.
+        Assert.Equal(_width, _bar.Progress_Sprite.transform.localScale.x, 3);
+        Assert.True(_bar.ModelGO.activeSelf);
     }
 
     [Fact]
@@ -137,30 +170,72 @@
     }
 
     [Fact]
-    public void VisualHelpersPickSpritesTintPlayersHideAndClear()
+    public void RandomSpritePicksOneOfItsSpritesWhenEnabled()
     {
         GameObject _convict = Make("Convict", _active: false);
         var _random = _convict.AddComponent<RandomSprite>();
         _random.Image = _convict.AddComponent<SpriteRenderer>();
         _random.Sprites.AddRange(new[] { new Sprite(), new Sprite() });
-        var _tint = _convict.AddComponent<TintByPlayerId>();
+        // However often the object is enabled, the sprite shown is always one of the two.
+        for (int _i = 0; _i < 5; _i++)
+        {
+            _convict.SetActive(true);
+            Assert.Contains(_random.Image.sprite, _random.Sprites);
+            _convict.SetActive(false);
+        }
+
+        // With a single sprite there is nothing to choose, so that sprite is always used.
+        var _lone = Make("Lone", _active: false).AddComponent<RandomSprite>();
+        _lone.Image = _lone.gameObject.AddComponent<SpriteRenderer>();
+        _lone.Sprites.Add(new Sprite());
+        _lone.gameObject.SetActive(true);
+        Assert.Same(_lone.Sprites[0], _lone.Image.sprite);
+    }
+
+    [Fact]
+    public void TintByPlayerIdUsesThePlayerColourOrWhite()
+    {
+        GameObject _tinted = Make("Tinted", _active: false);
+        var _image = _tinted.AddComponent<SpriteRenderer>();
+        var _tint = _tinted.AddComponent<TintByPlayerId>();
         (_tint.PlayerColors, _tint.PlayerId) = (new List<Color> { Color.red, Color.blue }, 1);
-        _tint.ImagesToColorize.Add(_random.Image);
+        _tint.ImagesToColorize.Add(_image);
+        // Enabling tints the image with player 1's colour, blue. Another id switches to that
+        // player's colour, and player id -1 resets the tint to white.
+        _tinted.SetActive(true);
+        Assert.Equal(Color.blue, _image.color);
+        _tint.SetPlayerId(0);
+        Assert.Equal(Color.red, _image.color);
+        _tint.SetPlayerId(-1);
+        Assert.Equal(Color.white, _image.color);
+    }
+
+    [Fact]
+    public void DeactivateSelfAfterTimeWaitsForItsDelay()
+    {
+        GameObject _convict = Make("Convict", _active: false);
         _convict.AddComponent<DeactivateSelfAfterTime>().Delay = 1;
-        // Enabling picks one of the two sprites and tints it with player 1's colour, blue. Player
-        // id -1 resets the tint to white.
         _convict.SetActive(true);
-        Assert.Contains(_random.Image.sprite, _random.Sprites);
-        Assert.Equal(Color.blue, _random.Image.color);
-        _tint.SetPlayerId(-1);
-        Assert.Equal(Color.white, _random.Image.color);
-        Engine.Run(1.05f);
+        // Before the delay of 1 s has passed the object stays active; just after it, it is off.
+        Engine.Run(0.9f);
+        Assert.True(_convict.activeSelf);
+        Engine.Run(0.15f);
         Assert.False(_convict.activeSelf);
-
+    }
+
+    [Fact]
+    public void DestroyChildrenEmptiesTheParentAndKeepsIt()
+    {
         var _cell = Make("Cell").AddComponent<DestroyChildren>();
-        Make("Bunk", _parent: _cell.gameObject);
+        GameObject _bunk = Make("Bunk", _parent: _cell.gameObject);
+        Make("Pillow", _parent: _bunk);
         Make("Toilet", _parent: _cell.gameObject);
         // The emptied child count is checked after a step.
+        _cell.DestroyEmAll();
+        Engine.Step();
+        Assert.Equal(0, _cell.transform.childCount);
+        // The parent itself survives, and clearing it again when it is already empty is harmless.
+        Assert.True(_cell != null);
         _cell.DestroyEmAll();
         Engine.Step();
         Assert.Equal(0, _cell.transform.childCount);
@@ -175,20 +250,54 @@
         return string.Join(" ", _points.ConvertAll(_point => $"{_point.x:0.##},{_point.y:0.##}"));
     }
 
-    [Fact]
-    public void CutsOutlineAStraightAndAFreehandLine()
+    /// <summary>
+    /// The five-point staircase path the freehand cuts are traced along: right 3, up 2, right 3,
+    /// up 2.
+    /// </summary>
+    static List<Vector2D> Staircase()
+    {
+        return new List<Vector2D> { new Vector2D(0, 0), new Vector2D(3, 0), new Vector2D(3, 2), new Vector2D(6, 2), new Vector2D(6, 4) };
+    }
+
+    [Fact]
+    public void StraightCutOutlinesItsSegmentWithFourCorners()
     {
         var _straight = LinearCut.Create(new Pair2D(new Vector2D(0, 0), new Vector2D(10, 0)), 1);
         // A cut of size 1 along (0,0)–(10,0) becomes four corners, each 0.71 out from an end on
         // both axes.
         Assert.Equal("-0.71,-0.71 -0.71,0.71 10.71,0.71 10.71,-0.71", Outline(_straight.GetPointsList()));
-
-        var _path = new List<Vector2D> { new Vector2D(0, 0), new Vector2D(3, 0), new Vector2D(3, 2), new Vector2D(6, 2), new Vector2D(6, 4) };
+        // A segment of another direction and length is still outlined by four corners.
+        Assert.Equal(4, LinearCut.Create(new Pair2D(new Vector2D(0, 0), new Vector2D(0, 5)), 1).GetPointsList().Count);
+    }
+
+    [Fact]
+    public void FreehandCutOutlinesBothSidesOfItsPath()
+    {
+        List<Vector2D> _path = Staircase();
         // The freehand outline goes out along one side of the path and back along the other,
         // giving ten points for five path points.
         Assert.Equal("3.5,-0.5 3.5,1.5 6.5,1.5 6.5,4.87 5.5,4.87 5.5,2.5 2.5,2.5 2.5,0.5 -0.87,0.5 -0.87,-0.5", Outline(ComplexCut.Create(_path, 0.5f).GetPointsList()));
-        Assert.Equal(4, ComplexCut.Create(_path.GetRange(0, 2), 1).GetPointsList().Count);
-        // Two path points give a four-point outline, and a single point gives none.
-        Assert.Empty(ComplexCut.Create(_path.GetRange(0, 1), 1).GetPointsList());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FreehandCutHasTwoOutlinePointsPerPathPoint(int _count)
+    {
+        // The outline goes out along one side of the path and back along the other, so each path
+        // point gives two outline points whatever the cut size; two points give four.
+        List<Vector2D> _path = Staircase().GetRange(0, _count);
+        Assert.Equal(2 * _count, ComplexCut.Create(_path, 1).GetPointsList().Count);
+        Assert.Equal(2 * _count, ComplexCut.Create(_path, 0.5f).GetPointsList().Count);
+    }
+
+    [Fact]
+    public void FreehandCutOfASinglePointHasNoOutline()
+    {
+        // A single path point gives no outline, at any size.
+        Assert.Empty(ComplexCut.Create(Staircase().GetRange(0, 1), 1).GetPointsList());
+        Assert.Empty(ComplexCut.Create(Staircase().GetRange(0, 1), 0.5f).GetPointsList());
     }
 }
